When someone picks a file, the picker opens in the requested folder only if that exact folder can still be opened. If it has been renamed or deleted, or the caller names no folder, the picker opens wherever the platform likes and the person has to find their way back each time. It should open somewhere useful instead: the requested folder, otherwise its nearest parent that still exists, short of the bare root of the drive, otherwise the folder the last file was picked from while the program runs. Only when none of those works should the platform choose.

Today `PickFileAsync` makes a single attempt at a starting location. If `startFolder` is not blank, it passes it to `TryGetFolderFromPathAsync` and puts whatever comes back into `suggestedStartLocation`. If the lookup gives null or throws, or there was no folder to look up, the variable stays null and `FilePickerOpenOptions` goes out without a suggestion. The existing comment says so openly: the picker then opens wherever the platform chooses.

That is safe but wasteful, because two good hints are thrown away. One is the requested path itself: a folder that has been deleted usually sits inside folders that are still there, and one of those is a far better start than an arbitrary place. The other is the previous pick. Once a file has been picked, its `localPath` is returned and then forgotten, although the person is quite likely to want the same folder again.

I take the paths in order of how closely they follow the caller's wish. The requested folder comes first, exactly as passed, so a caller whose folder can be opened gets what it gets now. Then come its parents, nearest first. The folder of the last picked file comes after that, since it reflects an earlier pick and not this request. The first one that opens wins, and if none does, `suggestedStartLocation` is still null and the platform decides as before.

Take a request for `/srv/audio/may/week2` after `may` has been deleted. At present the one lookup finds nothing and the picker gets no starting location. With the new order it tries `/srv/audio/may/week2`, then `/srv/audio/may`, then `/srv/audio`, and starts in that last one. For the other hint, suppose a pick returned `/srv/audio/intro.wav` and the next call passes null for `startFolder`. Now nothing is looked up at all; afterwards `/srv/audio` is tried and used if it still opens.

The climb has to stop before the root. On a Unix-like system `/` always exists, so climbing all the way would always succeed there, and the last picked folder would never be reached for an absolute path. The root also tells the person nothing. `Path.GetDirectoryName` gives null for a root, so a parent is only offered while it has a directory name of its own. A caller that asks for the root outright still gets it, because the requested path is offered untouched. For a relative path such as `a/b`, the parent `a` is offered and the next step is an empty string, which ends the loop.

A trailing separator needs a little care. `Path.GetDirectoryName` on `/srv/audio/` gives `/srv/audio`, which is the same folder again, so I trim the ending separator before taking the first parent. The climb also helps in a case that is easy to overlook: if a caller passes the path of a file where a folder is expected, the lookup should come back empty and the next candidate is the folder holding that file.

The error handling has to move inside the loop. A path that makes the lookup throw should cost only that one candidate, and the next one should still be tried. `OperationCanceledException` keeps passing through the same filter. The debug message speaks of the folder the picker was asked to start in, which would be wrong for a parent or a remembered folder, so I reword it to speak of a folder it tried. An unreachable network share could make several lookups slow where there was one before; I accept that, as the number is bounded by the depth of the path.

For the memory, a plain field on the picker is enough. The program registers `DialogLocalFilePicker` as a singleton for `LocalFilePicker`, so one instance serves every caller and the field lasts as long as the process. I considered keeping a folder per title, but titles are display text and could change with wording or language, which makes them poor keys. Writing the folder to settings would outlive the session and bring in storage this class has no part in. The picker probably always runs on the UI thread, so I add no locking; at worst, overlapping picks would leave the folder of whichever finished last.

The field is set only just before a usable path is returned. An empty pick returns earlier, and a file without a local path is refused earlier, so neither disturbs what is remembered. The remembered folder goes through the same lookup as any other candidate, so if it disappears between two picks the result is simply no suggestion. I do not climb from it, because climbing is a way of honouring an explicit request, and this is only a convenience.

Tests should pin down the order through the options handed to the storage provider: an existing requested folder is used alone, a missing one gives its nearest existing parent, and a missing one directly under the root falls through to the last picked folder. They should also check that a lookup that throws does not stop the next candidate, that a dismissed picker leaves the memory alone, and that a first call with null still suggests nothing. This needs a window with a substitute storage provider, and whether the test setup offers one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks one file on this computer for a caller. It finds a window to own the platform's open-file
- * picker, tries to start the picker in the requested folder, and returns the picked file's local
+ * picker, tries to start the picker in the requested folder, in the nearest parent of it that is
+ * still there, or where the last file was picked from, and returns the picked file's local
  * path. No owner window, an empty pick, or a file without a local path all give null rather than
  * an exception.
  */
@@ -13,11 +14,17 @@
 namespace Allalin.UI;
 
 /// <summary>
-/// Lets the person pick one file on this computer through the platform's own file picker.
+/// Lets the person pick one file on this computer through the platform's own file picker. It
+/// remembers the folder of the last file picked for as long as it lives, and starts there when the
+/// caller names no start folder or names one that leads nowhere.
 /// </summary>
 public sealed class DialogLocalFilePicker : LocalFilePicker
 {
     private readonly ILogger<DialogLocalFilePicker> _logger;
+
+    // The folder of the last file handed to a caller, or null until there has been one. It is kept
+    // in memory only, so every run of the program starts without it.
+    private string? _lastPickedFolder;
 
     public DialogLocalFilePicker(ILogger<DialogLocalFilePicker> logger)
     {
@@ -42,21 +49,26 @@
             return null;
         }
 
-        // This stays null when no start folder is given or the lookup fails, and the picker then
-        // opens wherever the platform chooses.
+        // This stays null when there is no folder to try or none of them can be opened, and the
+        // picker then opens wherever the platform chooses.
         IStorageFolder? suggestedStartLocation = null;
 
-        if (!string.IsNullOrWhiteSpace(startFolder))
+        foreach (var candidate in StartFolderCandidates(startFolder))
         {
-            // A start folder that cannot be resolved only costs the starting location, so the pick
-            // still goes ahead; cancellation is the one exception let through.
+            // A folder that cannot be resolved only costs that one starting location, so the next
+            // is tried and the pick still goes ahead; cancellation is the one exception let through.
             try
             {
-                suggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(startFolder);
+                suggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(candidate);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.LogDebug(ex, "The file picker could not start in the folder it was asked to");
+                _logger.LogDebug(ex, "The file picker could not start in a folder it tried");
+            }
+
+            if (suggestedStartLocation is not null)
+            {
+                break;
             }
         }
 
@@ -83,6 +95,9 @@
             return null;
         }
 
+        // Only a pick the caller can use is remembered; a dismissed or refused one changes nothing.
+        _lastPickedFolder = Path.GetDirectoryName(localPath);
+
         return localPath;
     }
 
@@ -94,4 +109,32 @@
         Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
             ? lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow
             : null;
+
+    /// <summary>
+    /// Gives the folders worth starting in, best first: the requested one, its parents from the
+    /// nearest up, and the folder of the last file picked.
+    /// </summary>
+    private IEnumerable<string> StartFolderCandidates(string? startFolder)
+    {
+        if (!string.IsNullOrWhiteSpace(startFolder))
+        {
+            yield return startFolder;
+
+            // The climb stops short of the root, which has no directory name of its own. The root
+            // nearly always exists, so it would hide the last picked folder and help nobody.
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(startFolder));
+
+            while (!string.IsNullOrWhiteSpace(parent) && Path.GetDirectoryName(parent) is not null)
+            {
+                yield return parent;
+
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(_lastPickedFolder))
+        {
+            yield return _lastPickedFolder;
+        }
+    }
 }
